While a suggestion's attachment uploads, the only progress figure is a byte count taken from the furthest block, which overstates progress when earlier blocks are still outstanding. Offer a whole-number percentage per attachment that counts only what was really taken and reaches 100 only once the server confirms the complete file.

FinishedFileTotalBytes looks up the block with the highest key in FileBlockDic and returns its EndOffset plus one. That is a high-water mark, not an amount: anything missing below that block is counted as if it had arrived. It also says nothing about the last step, where CombineSuggestFileAsync asks the server about the whole file and may answer no. UserSuggestViewModel keeps a list of SuggestUploadObj, so a percentage on each object is the natural thing for it to read.

I leave FinishedFileTotalBytes as it is, because other code may rely on its present meaning, and add a separate read-only TakenPercent. It sums the length of every block in FileBlockDic, using the key as start offset and EndOffset as inclusive end, and divides by FileSize. Dividing the existing property by FileSize would be shorter but would carry the same overstatement. For the final step I keep a private flag set from ok in the combine callback. Deriving it from Status is tempting, but EndTransfer runs right after and probably touches the status too, so I prefer not to depend on that.

Take a FileSize of 4096 with blocks 0 to 1023 and 3072 to 4095 taken. FinishedFileTotalBytes gives 4096, which reads as complete; TakenPercent gives 50. With all four 1024-byte blocks taken the sum is 4096, but the result is held at 99 until ok comes back true, and then it is 100.

The flag has to be cleared where FileBlockDic is cleared, otherwise a second transfer of the same object would start at 100. It is set before Status changes, so anyone reacting to the status reads the right figure, and it is volatile since the callback may arrive on another thread. An empty file gives 0 until it is confirmed, which also avoids dividing by zero. The property raises no change notification, so a view has to read it again itself. Tests should pin down the gap case, the 99 ceiling, a refused combine and a restart.

@@ -35,6 +35,7 @@
         {
             this.FileOper = new UploadFileOper(this.LocalFile, (int)this._baseTransBlockSize);
             this.FileBlockDic.Clear();
+            this._combined = false;
             base.DoTranferUpLoadTask();
         }
 
@@ -64,6 +65,7 @@
             this.Status = eTransTaskStatus.DoAssemble;
             client.CombineSuggestFileAsync(System.IO.Path.GetFileName(this.LocalFile), this.FileSize, this.TransTask.UserTaskId, (ok, error) =>
             {
+                this._combined = ok;
                 this.Status = ok ? eTransTaskStatus.AssembleFinished : eTransTaskStatus.AssembleError;
                 if (error != null)
                     this.HandleException(error);
@@ -88,6 +90,26 @@
                 }
             }
         }
+
+        // True once the server has confirmed the whole file of the current transfer.
+        private volatile bool _combined;
+
+        /// <summary>
+        /// Share of the file the server has taken, in whole percent. Gaps between blocks do not
+        /// count, and 100 is given only after the server has confirmed the whole file.
+        /// </summary>
+        public int TakenPercent
+        {
+            get
+            {
+                if (this._combined)
+                    return 100;
+                if (this.FileSize <= 0)
+                    return 0;
+                long taken = this.FileBlockDic.Sum(pair => pair.Value.EndOffset - pair.Key + 1);
+                return (int)System.Math.Min(99L, taken * 100 / this.FileSize);
+            }
+        }
     }
 
     /// <summary>
